Filter expressions can refer to columns by a quoted name, such as [Terms AND Conditions] or "Terms AND Conditions". Today an element is cut in two at the AND inside such a name, and an apostrophe in a name like [Customer's Name] is mistaken for the start of a literal, so later conditions get swallowed. A name in square brackets or double quotes should stay whole within its element, whatever it contains, with a doubled closing character standing for that character itself. An opening bracket or double quote that is never closed should keep being treated as ordinary text.

Parse walks the expression from the front and asks, at each position, whether one of the other tokens would match there. The test is token.Parse(temp) != temp, and the first hit ends the element. The only protection against a false hit is the literal: the comment at that spot says an element ends where another token would match, outside a literal. Nothing gives the same protection to a quoted column name, although such names exist precisely so that they can contain spaces, keywords and punctuation.

Take "[Terms AND Conditions] = 1 AND b = 2". The walk passes "[Terms" and then stands at " AND Conditions] = 1 AND b = 2". That is the situation the comment describes with its own example, where the element stops before " AND". So the element becomes "[Terms", and the remainder is handed on as an AND followed by "Conditions] = 1". Neither half means anything. A name containing OR or a parenthesis should go wrong in the same way, because those are presumably recognized through the same loop.

The second failure is quieter. The literal check toggles inliteral on any apostrophe that is not followed by another one. In "[Customer's Name] = 'x' AND b = 1" the apostrophe before the s switches the flag on, the one before x switches it off, and the one after x switches it on again. The flag is now inverted for the rest of the text, so the AND counts as literal content and the whole expression becomes a single element. No error shows up, only a condition that has disappeared into its neighbour.

Both failures have one cause: the loop knows a single kind of delimited text. The fix belongs in this loop, since this is where the end of an element is decided. The other tokens only look at the front of what they are given, and by the time they see " AND Conditions]" the opening bracket is already behind them.

The obvious imitation of the present code would be a second flag, set on an opening bracket and cleared on a closing one. I don't want that. A flag has to be set before it is known whether the name ever closes, so a stray "[" would switch off token recognition for everything after it. Literals already behave like that, and I leave them alone, but I shouldn't give brackets the same trap when they are harmless today.

Looking ahead avoids it. A private helper, QuotedNameLength, gets the remaining text and returns the length of a quoted name at its front, both quote characters included, or zero if there is none or it never closes. Parse then uses that number as the step for the current position, with Math.Max turning zero into the usual single character. A name is therefore consumed in one move, and nothing inside it is ever offered to the apostrophe check or to the other tokens.

The call sits right after the toggle and runs only when inliteral is false. That order matters for literals that contain brackets: in "a LIKE '[x' AND b = ']'" the first bracket is literal content, and looking for its partner would jump across the AND. With the guard in place the helper isn't consulted there. At the apostrophe itself the helper returns zero, because an apostrophe is not an opening name quote, and the escaped apostrophe handling that follows still works on its own terms.

With the new lines, the first example goes like this. At position zero the helper finds the closing bracket at index 21 and returns 22, the full length of "[Terms AND Conditions]". The walk then goes on one character at a time through " = 1" and stops at " AND b = 2". The element is "[Terms AND Conditions] = 1". In the second example the helper returns 17 for "[Customer's Name]", so the apostrophe never reaches the toggle. The literal 'x' opens and closes normally, and the element is "[Customer's Name] = 'x'".

Names can contain their own closing character, and the usual way to write that is to double it. The helper follows this rule: a closing character directly followed by the same one is skipped as a pair. "[a]] AND b]" is then one name of 11 characters, not a name "[a]" with debris after it. The same rule covers a double quote inside a double-quoted name. An empty pair such as "[]" has length two and makes no practical difference, since there is nothing in it to protect.

For an unclosed quote the helper runs off the end and returns zero. "[a = 1 AND b = 2" still yields "[a = 1" as its element, as it does now, because the bracket is taken as one ordinary character. There is one malformed shape whose result does change: when a stray opening quote finds a closing one much later, as in "[a = 1 AND b = 2]", everything between them now counts as a name. That is what the brackets say, and I see no sensible way to read it otherwise.

Some dialects use double quotes for string values and not for names. This doesn't matter here, because the element only needs to know where the quoted part ends, and keywords inside a quoted value shouldn't split it either. I describe them as name quotes in the comments because the apostrophe is already the literal delimiter in this loop. The opening and closing characters go into two constants matched by position, so that the pairs are stated in one place and the helper has no branch per pair.

The signature of Parse stays as it is, which matters because the tokenizer registers an ElementToken among its token types and relies on the common token contract. The filter builder sets an element's Text directly from a field name, an operation and a value, so that route doesn't depend on this scan. The quote characters are kept in the element text and not stripped, since whatever receives the text afterwards probably needs them to read the name correctly.

The comment beside the token check becomes incomplete, because a literal is no longer the only thing that shields text. I extend it with the bracketed example. I also put the rules on Parse itself, including what happens to an unclosed quote, and a short remark on the class, since the accepted syntax is something a caller would want to know without reading the loop.

A test should pin down the two examples above, checking both the element text and the returned remainder. Beside them belong the double-quoted form, a doubled closing character, an unclosed bracket that still stops at AND, and a bracket inside a literal. A plain "a = 'x AND y' AND b" should be there too, still giving "a = 'x AND y'", to show that literal handling is untouched. Text read back from a simple element should be compared with its surrounding spaces trimmed, as padding is not what these cases are about.

@@ -7,8 +7,25 @@
 	/// The token for an element of an expression, used to make the translation into a file like the command
 	/// builder much easier.
 	/// </summary>
+	/// <remarks>
+	/// The text of an element may hold literals ('...') and quoted names ([...] or "..."). Nothing that
+	/// stands inside a closed literal or a closed quoted name ends the element, so a name such as
+	/// [Terms AND Conditions] stays in one piece.
+	/// </remarks>
 	internal sealed class ElementToken : IToken
 	{
+		#region Constants
+		/// <summary>
+		/// The characters that can open a quoted name.
+		/// </summary>
+		private const string NameOpeners = "[\"";
+
+		/// <summary>
+		/// The characters that close a quoted name, each at the same position as its opener in NameOpeners.
+		/// </summary>
+		private const string NameClosers = "]\"";
+		#endregion
+
 		#region Variables
 		private ArrayList _compressedTokens = new ArrayList();
 		private string _value				= "";
@@ -42,6 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one element off the front of an expression and keeps its text.
+		/// </summary>
+		/// <remarks>
+		/// The element runs up to the first place where one of the other tokens would match. Places inside
+		/// a literal or inside a quoted name do not count, and the quotes stay part of the element's text.
+		/// An opening bracket or double quote that is never closed is an ordinary character.
+		/// </remarks>
+		/// <param name="expression">The expression that is left to parse</param>
+		/// <returns>the part of the expression that follows the element</returns>
 		public string Parse(string expression)
 		{
 			ArrayList causeTokens = new ArrayList();
@@ -65,6 +92,11 @@
 				if (temp[0] == '\'')
 					if (temp.Length == 1 || (temp.Length > 1 && temp[1] != '\''))
 						inliteral = !inliteral;
+
+				// A quoted name is taken in one step, so that neither an apostrophe nor another token inside
+				// of it is ever looked at. Brackets and double quotes within a literal are just text.
+				if (!inliteral)
+					length = Math.Max(1, QuotedNameLength(temp));
 				
 				// Wasn't a beginning of a literal, but an "escaped apostrophe", so we should bump us over
 				// two characters so that we don't mess up the inliteral flag
@@ -76,9 +108,12 @@
 				{
 					foreach (IToken token in causeTokens)
 					{
-						// An element ends where another token would match, outside a literal. For
-						// example, in "a = 'x AND y' AND b" the element is "a = 'x AND y'" and it
-						// stops before " AND".
+						// An element ends where another token would match, outside a literal and
+						// outside a quoted name. For example, in "a = 'x AND y' AND b" the element
+						// is "a = 'x AND y'" and it stops before " AND". In the same way,
+						// "[x AND y] = 1 AND b" gives the element "[x AND y] = 1".
+						// The check at the opening quote of a name sees the whole name in front of
+						// it, the next check is made behind the closing quote.
 						if (token.Parse(temp) != temp)
 						{
 							done = true;
@@ -119,6 +154,46 @@
 
 		#endregion
 
+		#region helper functions for quoted names
+		/// <summary>
+		/// Used to measure a quoted name like [Order Date] or "Order Date" at the front of an expression.
+		/// </summary>
+		/// <param name="expression">The expression to look at, with at least one character</param>
+		/// <returns>
+		/// the length of the name including both of its quotes, or 0 if the expression does not start with
+		/// a quoted name or the name is never closed
+		/// </returns>
+		private static int QuotedNameLength(string expression)
+		{
+			int which = NameOpeners.IndexOf(expression[0]);
+			if (which < 0)
+				return 0;
+
+			char closer = NameClosers[which];
+			int at = 1;
+
+			while (at < expression.Length)
+			{
+				if (expression[at] != closer)
+				{
+					at++;
+				}
+				else if (at + 1 < expression.Length && expression[at + 1] == closer)
+				{
+					// A doubled closing character stands for the character itself, the name goes on.
+					at += 2;
+				}
+				else
+				{
+					return at + 1;
+				}
+			}
+
+			// Ran off the end without finding the closing character, so this is not a name.
+			return 0;
+		}
+		#endregion
+
 		#region helper functions for query parsing
 		/// <summary>
 		/// Used to width one expression from like us = 66 AND ... to become us='66'
